A healing bullet that strikes one target does nothing. The single-target form of CalculateRecovery accepts the bullet and the target and returns without healing anyone, while the group form works. A single-target hit should heal its target by the bullet's full amount, credited to the bullet's owner, just as the first target of a group hit is healed now. If the owner is not a Tank, nothing should be healed, again as with groups. Group healing must keep its present amounts, order and falloff, so that existing area heals play the same.

The single-target CalculateRecovery has an empty body. It compiles, it carries the same Conditional attribute as the group form, and a caller has no hint that the call is worthless. Take a bullet worth 100 with a valid owner: the one target it is passed gets no TakeRecovery call at all. The header comment even records the empty body, so the gap is known and simply unfilled.

Everything needed to fill it already exists in ApplyRecovery. That method resolves the owner guid to a Tank, returns if there is none, works out an amount per target, and calls TakeRecovery with the damage type, the amount, the source and the source's position. A single hit needs the same steps once. The cause is only that this logic is locked inside a loop over a list.

The cheapest route would be to wrap the target in a one-element list and hand it to ApplyRecovery. The amounts would be right, since index 0 takes no falloff. But it allocates a list for every hit, and it drags a single heal through the buff check, which can draw a random number for a branch holding nothing but a comment. I would rather not start that roll in a path that has never had it.

Copying the TakeRecovery call into the empty overload is the other easy option, but then the rule for who may be a source and the rule for the first target's amount would each live twice. So I split the shared steps out: FindSource does the guid lookup and the cast, and HealTarget takes a target with its position in the hit, computes the amount and applies it. The loop passes its index, and the single overload passes 0.

Passing the position, rather than an amount that is already worked out, keeps the falloff rule in one place. A lone target is the first target of its hit, so it gets the full amount whatever the bullet's falloff says. With an amount of 100 and a decrease of 0.5, the single overload heals nothing under the present code and 100 under the new. Should someone later change how the first target is treated, both forms follow.

The group path has to come out identical. Three targets with 100 and 0.5 get 100, 50 and 50 today, because each iteration restarts from the full amount, and HealTarget receives the full amount each time, so they still do. The int cast stays too: 5 with a decrease of 0.3 gives 5 to the first target and 1 to the next. A decrease of 0 still leaves every target with the full amount, because the test remains strictly greater than zero.

Source handling keeps its meaning as well. The lookup uses "as Tank", so an unknown guid and a guid belonging to some other kind of object both end up as null, and each caller returns before touching a target. In the single overload I do that check first, so the amount is converted only when there is someone to credit. The buff check stays in the group loop exactly where it is, after the heal, and the single form gives no buff, which fits the note there that recovery effects are not meant to stack.

The visible consequence is that calls which have been silent start to heal, in builds where BUILD_AS_JUDGE is defined. It still has to be checked that no call site makes up for the empty overload by also sending the same hit through the group form, because that target would then be healed twice. The header comment also needs rewriting, since it would otherwise go on claiming that the single overload is empty.

Tests should pin the single form first: one TakeRecovery call with the full amount, the bullet's damage type and the owner as source, also when the decrease is 0.5. Next comes an owner guid that resolves to nothing or to something other than a Tank, where the target must receive no call. For the group form, the 100, 50, 50 case and the truncating 5 and 1 case guard against the falloff drifting while it moves. Such tests need BUILD_AS_JUDGE defined where they are compiled, or their calls vanish and any check that nothing was healed passes for the wrong reason.

@@ -1,9 +1,9 @@
 /*
  * Applies healing from a bullet to its targets. Both public overloads carry Conditional, so calls
- * to them are compiled in only where BUILD_AS_JUDGE is defined. The single-target overload has an
- * empty body. The group overload unpacks the bullet's owner, type, amount, buff and falloff, then
- * hands them to ApplyRecovery. ApplyRecovery heals each listed target with the owner Tank as
- * source.
+ * to them are compiled in only where BUILD_AS_JUDGE is defined. The single-target overload heals
+ * its one target as the first of a hit. The group overload unpacks the bullet's owner, type,
+ * amount, buff and falloff, then hands them to ApplyRecovery, which heals each listed target in
+ * order. Both heal through HealTarget, with the owner Tank as source.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,14 @@
     [Conditional(BUILD_AS_JUDGE)]
     public static void CalculateRecovery(BulletData bulletData, DamageBehaviour db)
     {
+        //來源檢查
+        Tank source = FindSource(bulletData.OwnerGuid);
+        if (source == null)
+            return;
+
+        // A lone target is the first of its hit, so it gets the full amount. No buff is rolled.
+        int value = bulletData.Damage.ConvertToInt32();
+        HealTarget(db, 0, bulletData.DamageType, value, bulletData.DamageDecrease, source);
     }
 
     //群體回血
@@ -36,28 +44,39 @@
 	private static void ApplyRecovery(string ownerGuid, DamageBehaviour.DamageType damageType, int recovery, List<DamageBehaviour> list, string buffId, float buffRate, float decrease)
     {
         //來源檢查
-        Tank source = ManagedObject.Get(ownerGuid) as Tank;
-        // Nothing is healed when the owner guid does not resolve to a Tank, including when it
-        // resolves to a non-Tank object.
+        Tank source = FindSource(ownerGuid);
         if (source == null)
             return;
 
         for (int i = 0; i < list.Count; i++) {
-            // Each iteration restarts from the full amount, so the falloff does not compound. With
-            // recovery 100 and decrease 0.5, the first target gets 100 and every later one gets
-            // 50.
-            int finalRecovery = recovery;
-            if (decrease > 0 && i > 0) {
-                // The int cast truncates, so 0.3 of 5 heals 1.
-                finalRecovery = (int)(finalRecovery * decrease);
-            }
-
-            list[i].TakeRecovery(damageType, finalRecovery, source, source.Trans.position);
+            // Every target is given the full amount; HealTarget applies the falloff.
+            HealTarget(list[i], i, damageType, recovery, decrease, source);
 
             if ( !string.IsNullOrEmpty(buffId) && CalcBuffRate(buffRate)) {
 				//這裡不加了, 回血效果改為不能疊加, 否則回血量會有暈開很多次的情形
             }
         }
+    }
+
+    // Returns null when the owner guid does not resolve to a Tank, including when it resolves to a
+    // non-Tank object. Callers heal nothing in that case.
+    private static Tank FindSource(string ownerGuid)
+    {
+        return ManagedObject.Get(ownerGuid) as Tank;
+    }
+
+    // order is the target's position in the hit, starting at 0. The falloff is taken from the full
+    // amount and does not compound. With recovery 100 and decrease 0.5, the first target gets 100
+    // and every later one gets 50.
+    private static void HealTarget(DamageBehaviour target, int order, DamageBehaviour.DamageType damageType, int recovery, float decrease, Tank source)
+    {
+        int finalRecovery = recovery;
+        if (decrease > 0 && order > 0) {
+            // The int cast truncates, so 0.3 of 5 heals 1.
+            finalRecovery = (int)(finalRecovery * decrease);
+        }
+
+        target.TakeRecovery(damageType, finalRecovery, source, source.Trans.position);
     }
 
     private static bool CalcBuffRate(float buffRate)
